The vinyl pulse on the menu car does not survive interruptions. If the upgrade pulse is triggered again while one is still running, both run at once and two upgrade lines and extra smoke appear. If the car is sent out mid-pulse, the vinyl stays frozen at an enlarged size and comes back that way on the next drive-in. A pulse can also be started while the car is driving away or already hidden, and its dialogue still pops up. Any interrupted pulse should leave the vinyl at its default size, and only one pulse should ever show its line. A car that is leaving should get none.

SetVinylAnimation builds a fresh DOTween sequence each time it is called. It spawns a red smoke burst, scales vinylTransform up to vinylAnimSize, scales it back down to vinylDefaultSize and attaches OnVinylAnimComplete to the whole sequence. The new sequence is stored in vinylTween, which overwrites whatever was there before. Nothing kills the old sequence first. The only place vinylTween is ever killed is CarOut.

That causes the first problem. Take vinylDefaultSize 1, vinylAnimSize 1.3 and vinylAnimDuration 0.5. A pulse starts at t=0 and a second call comes at t=0.3. Two sequences now drive the same localScale every frame. The first one finishes at t=1.0 and fires OnVinylAnimComplete, which spawns smoke and shows a random upgrade line. The second finishes at t=1.3 and does the same again. The player sees two dialogue lines and four smoke bursts where one pulse was meant. In between, the two sequences fight over the scale, so the vinyl jitters. The reference to the first sequence is also lost, so a later CarOut can no longer kill it. Its dialogue then shows up even after the car has left.

The second problem is in CarOut. It calls vinylTween.Kill(), which is right, because the comment in SetVinylAnimation relies on a kill dropping the pending OnVinylAnimComplete. But a kill freezes the scale wherever the tween happened to be. With the same values, a CarOut at t=0.4 catches the OutExpo climb almost at the top, so the vinyl stays at roughly 1.3. Set does not touch the vinyl, so on the next drive-in the car comes back with an oversized vinyl. It only corrects itself after a later full pulse, whose down step ends at vinylDefaultSize. Set does not kill vinylTween either. Calling Set while a pulse runs lets that pulse's dialogue appear in the middle of the drive-in.

The third problem is timing relative to the car's exit. Once CarOut has started the move to carFinalPos, nothing stops SetVinylAnimation from starting a new pulse. That pulse's OnVinylAnimComplete then shows an upgrade line for a car that is driving off or has already been hidden by OnReachFinalPos. DOTween keeps updating tweens on inactive objects, so hiding the car does not stop the pulse either.

All three come from one gap: cutting a pulse short never puts the vinyl back into a known state. I want a single private routine that does both halves. It kills vinylTween and sets vinylTransform.localScale to Vector3.one * vinylDefaultSize. That matches what DOScale with a float does, which scales all three axes to the same value. SetVinylAnimation, Set and CarOut all call it, so no call site can kill the pulse and forget the scale, or the reverse.

In SetVinylAnimation, the reset has to come before the new sequence is built. The killed sequence's OnVinylAnimComplete is dropped, so only the newest pulse shows its line. The new first DOScale then starts from vinylDefaultSize instead of from a half-grown value. In the earlier example, the second call at t=0.3 now cuts the first pulse, snaps the vinyl to 1, and runs one clean pulse. That pulse ends at t=1.3 with one smoke burst at the end and one dialogue line. Counting the start burst of each call, that is three bursts instead of four, and one line instead of two.

I considered leaving a running pulse alone and ignoring the second call instead of restarting. But SetVinylAnimation is the feedback for an upgrade action in the main menu. A restart on a second upgrade reads better than silently ignoring it, and it keeps the smoke burst tied to each call. Restarting also keeps vinylTween always pointing at the only live sequence. That is what lets CarOut's kill be trusted.

For the departing car I need a flag, because the tweens alone cannot tell me the car is leaving. After OnReachFinalPos, animTween1 has finished, and a finished tween looks the same as a car that drove in and settled. I add a private bool that CarOut sets and Set clears. SetVinylAnimation returns at once while it is true, before any smoke or scaling. The flag also covers the hidden state: after OnReachFinalPos it is still true until the next Set, so a pulse request on an inactive car does nothing. I thought about checking gameObject.activeInHierarchy instead. That misses the whole exit move, though, where the object is still active but the car is on its way out.

In Set, the reset goes right next to the existing kills of animTween1, animTween2 and animTweenRotation, and the flag is cleared there too. Set already returns the car to carInitialPos and the body to its 5 degree tilt. Returning the vinyl to its default size belongs with that. One side effect: the very first Set now also forces the vinyl to vinylDefaultSize. If the scene ever gave the vinyl a different starting scale, the first drive-in will show the default size instead. That is the size every finished pulse already ends on, so I count it as the intended rest state.

In CarOut, the reset replaces the bare vinylTween.Kill(), and the flag is set before the out move starts. The order with the other kills does not matter, since none of them touch the vinyl. I keep the comment about stopping every running animation and extend it to say the vinyl goes back to its default size. The comment in SetVinylAnimation says vinylTween is kept so CarOut can kill it. That is no longer the whole story, so it now names the reset routine, which is where the kill happens for all three callers. The file header also described the pulse without any of this, so it gains a sentence saying that interruptions restore vinylDefaultSize and that a leaving car gets no pulse.

Edge cases. Before any pulse has run, vinylTween is null. Kill in DOTween is an extension method that tolerates a null tween, and Set already calls Kill on animTweenRotation before that tween ever exists, so this matches how the file treats its other tween fields. Calling SetVinylAnimation before Set was ever called still works as today, because the flag starts out false. Calling CarOut twice keeps the flag true and resets an already reset vinyl, which is harmless. A Set during the exit move clears the flag and kills the out move, so pulses are allowed again as soon as the car is coming back.

Nothing changes for MainMenuScreen and the popups. Set, CarOut and SetVinylAnimation keep their names and signatures. The only visible differences are the ones the task asks for: no stacked dialogue, no leftover enlarged vinyl, and no pulse or line for a car that is leaving.

A test should pin down four things with a driven DOTween update or play-mode time. Two SetVinylAnimation calls inside one pulse length must produce exactly one dialogue.Set call. A CarOut mid-pulse followed by Set must leave vinylTransform.localScale at vinylDefaultSize on all axes. A SetVinylAnimation after CarOut, both during the exit move and after the object is deactivated, must produce no smoke and no dialogue. A full pulse that nobody interrupts must still end at vinylDefaultSize with exactly one dialogue line.

@@ -3,7 +3,9 @@
  * smoke burst, a looping tilt of carTransform and the per-frame gun bob in Update. CarOut kills
  * those tweens and slides the car to carFinalPos, where the object deactivates. SetVinylAnimation
  * pulses vinylTransform's scale between two red smoke bursts, then shows one of five random
- * upgrade lines through the dialogue. Each tween is kept in a field so later calls can kill it.
+ * upgrade lines through the dialogue. A new pulse, Set and CarOut all cut a running pulse short
+ * and put the vinyl back to vinylDefaultSize, and no pulse starts while the car is leaving or
+ * hidden. Each tween is kept in a field so later calls can kill it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +45,11 @@
     public float vinylAnimSize;
     public float vinylAnimDuration;
     public Transform vinylTransform;
+    /// <summary>
+    /// Set by CarOut and cleared by Set, so SetVinylAnimation does nothing for a car that is
+    /// driving away or already hidden.
+    /// </summary>
+    bool carLeaving;
 
     Tween animTween1;
     Tween animTween2;
@@ -79,6 +86,10 @@
         animTween1.Kill();
         animTween2.Kill();
         animTweenRotation.Kill();
+        // A pulse left over from before would otherwise keep the vinyl enlarged or show its
+        // dialogue while the car drives in again.
+        ResetVinyl();
+        carLeaving = false;
 
         gunMovementEnabled = false;
         transform.localPosition = carInitialPos;
@@ -109,11 +120,19 @@
 
     public void SetVinylAnimation()
     {
+        // A car on its way out, or already hidden, gets no pulse, smoke or dialogue.
+        if (carLeaving)
+            return;
+
+        // Cuts a pulse that is still running, so its dialogue does not show as well and the new
+        // pulse starts from vinylDefaultSize rather than from wherever the old one stopped.
+        ResetVinyl();
+
         particleSpawner.SpawnRedSmokeBrust(gameSpawnPoint.mainMenuParticlePoint, 0.0f);
 
         Sequence vinylSequence = DOTween.Sequence();
-        // Kept so CarOut can kill it, and a kill there also drops the pending OnVinylAnimComplete,
-        // so no dialogue shows.
+        // Kept so ResetVinyl can kill it, and a kill there also drops the pending
+        // OnVinylAnimComplete, so no dialogue shows.
         vinylTween = vinylSequence;
         vinylSequence.Append(vinylTransform.DOScale(vinylAnimSize, vinylAnimDuration)
                                            .SetEase(Ease.OutExpo));
@@ -148,8 +167,10 @@
         animTween2.Kill();
         animTweenRotation.Kill();
         // Stops every running animation, including the tilt loop and the vinyl pulse, before the
-        // car leaves.
-        vinylTween.Kill();
+        // car leaves, and puts the vinyl back to its default size so a pulse cut short does not
+        // leave it enlarged for the next Set.
+        ResetVinyl();
+        carLeaving = true;
 
         // Kept in animTween1, so a Set before the car is out stops this move.
         animTween1 = transform.DOLocalMove(carFinalPos, carOutDuration)
@@ -161,4 +182,12 @@
         // Hides the car, which also stops Update and its gun bob until Set runs again.
         gameObject.SetActive(false);
     }
+
+    void ResetVinyl()
+    {
+        // Kill does not complete the sequence, so OnVinylAnimComplete never runs for a pulse
+        // stopped here, and the scale is put back by hand instead of staying mid-pulse.
+        vinylTween.Kill();
+        vinylTransform.localScale = Vector3.one * vinylDefaultSize;
+    }
 }
